The booking list handles a failed load badly. If there is no connection when the screen opens, the list stays empty and nothing on the screen loads it again. If the connection drops later, every scroll event at the end of the list raises another connection dialog. A failed first fetch also reads "No Bookings", which may be untrue.

After a failure, automatic paging should pause and the screen should offer a way to try again, both on an empty list and below loaded bookings. An empty screen should say that loading failed. A retry must neither skip nor repeat bookings.

The screen has two ways to start a load: once when it is created, and then from the scroll handler whenever the last row is in view and Vm.NextUrl is set. Neither remembers that the previous attempt failed. That one gap explains both halves of the problem: an empty list that cannot recover, and a full list that asks far too eagerly.

Take the empty case first. With no connection, LoadBookings shows the connection dialog and returns before _isLoading is set. The adapter has no rows, so e.TotalItemCount is 0 and the scroll condition fails on its first test. Nothing else on the screen leads back to a load, so the user has to leave and come in again. HomeActivity opens this screen with a plain StartActivity, so that route does work, but it is a poor substitute for a button.

Now the full case. Say 20 bookings are shown, which is 40 adapter rows, and the connection is gone. With first visible 34 and 6 visible, 34 plus 6 equals the total of 40, NextUrl is set, and LoadBookings raises the dialog. _isLoading stays false on that path, so the next scroll event with the same numbers raises a second dialog, and so on for as long as the list moves at its end. A fetch that starts and then fails is slower, but it ends the same way: the flag is cleared, the link is probably still there, and the next event starts over.

The wording after a failure is wrong too. The text under the loading callback becomes visible whenever the adapter is empty, whatever the reason, and the comment there admits that a failed first load shows "No Bookings". For a booking feed that is a claim about the data, and after an error I have no basis for making it.

So the screen needs a remembered failure state. I add _loadFailed, set when a load fails and cleared when the next one really starts, and the scroll handler stays quiet while it is set. In the example above, the first event still tries and shows one dialog; the second finds _loadFailed true and does nothing. One attempt gives one message, and the existing dialog and its text stay as they are.

Once automatic paging is paused, something has to resume it. I considered clearing the state when the user scrolls away from the end and back, but that is invisible, and it does nothing for an empty list. A timer would repeat the dialog behind the user's back. An explicit button is clearer, and placed below the rows it serves both cases: it follows the last booking when there are some, and stands alone in the list when there are none.

I build the button in code as a ListView footer, so the screen's layout resource needs no change. Two ListView details shape this. Older platform versions refuse a footer added after the adapter is set, so it goes in just before that assignment. A footer view that is itself gone also keeps its height, so the button sits in a FrameLayout, which shrinks to nothing when its only child is gone. The footer is not selectable, so a tap beside the button never reaches the ItemClick handler with a position the adapter does not hold.

The footer changes the arithmetic in the scroll handler, because ListView counts it as an item. An empty list would report a total of 1, and a list of 40 rows would report 41. I therefore compare against _customAdapter.Count: with 40 rows, 34 plus 6 reaches 40 and asks for the next page just as today, and if the footer is in view as well, 34 plus 7 is 41, which is why the comparison becomes at least rather than equal. An empty adapter is still skipped by the count test.

Retrying also makes me look at how new rows are found. Today oldCount is the length of Vm.BookingFeedList just before the fetch, and it is used only when a page link exists; otherwise the whole list is added from 0. That assumes everything in the list is already on screen, which a failure can break. Suppose 20 bookings are shown and a fetch grows the list to 25 before it throws. The retry captures 25, and if the list then ends at 35, only 10 bookings are added and 5 never appear.

The reverse is possible as well. If a failed fetch leaves the link empty while rows are on screen, starting from 0 adds the first bookings a second time. Counting what the adapter was actually given avoids both. _shownBookings starts at 0, moves only after rows are appended, and is the starting index every time. In the example the retry starts at 20 and adds all 15. For an ordinary first load it is 0, and for an ordinary later page it equals the old count, so successful paging adds the same rows as before.

The start of a load needs a little care. When it follows a failure, I hide the button and the failure text so that they do not linger under the loading layout. I do this only if _loadFailed is set, which leaves the very first load looking as it does now. It also happens after the connection check, so a retry without a connection simply shows the dialog again and keeps the button in place.

Both failure paths and the success path end in the same small method, ShowLoadResult, which sets the flag, the button, the wording and the visibility of the empty text. An empty list after a success still says "No Bookings"; after a failure it says "Bookings could not be loaded". When rows are present the text stays gone and only the button appears. All of it runs on the UI thread, like the handling of _isLoading, so no locking is needed.

Two things remain to be checked. I rely on GetBookingFeed leaving Vm.NextUrl on the page that failed; if it moves the link before throwing, a retry would ask for the wrong page, and the repair would belong in the view model. The button may also land just below the visible area when the last booking sits at the bottom edge, so a short scroll can be needed to see it. I accept that, because the dialog has already told the user what happened.

A test on a device or emulator should pin down four things. Opening without a connection shows the failure text and the button, and tapping it once the connection is back fills the list. Losing the connection at the end of a loaded page raises one dialog however much the user scrolls, and a retry then appends the next page with no booking missing or doubled. A feed that is really empty still reads "No Bookings" and offers no button. Finally, tapping the last booking still opens its details, since the footer must not shift any row position.

@@ -40,6 +40,17 @@
         /// repeatedly, from starting overlapping fetches.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// This is set when a load fails and cleared when the next one starts. While it is set, the
+        /// scroll handler asks for nothing and only the retry button starts a load.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// The number of bookings of Vm.BookingFeedList that the adapter already holds. A failed
+        /// fetch does not move it, so a retry neither skips nor repeats a booking.
+        /// </summary>
+        private int _shownBookings;
+        private Button _retryButton;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +66,8 @@
             _loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loadingRelativeLayout);
             _noBookingTextView.Text = "No Bookings";
             _customAdapter = new CustomAdapterForBookingNotification(this);
+            // Older platform versions accept a footer only before the adapter is set.
+            AddRetryFooter();
             _bookingListView.Adapter = _customAdapter;
 
             _backButton.Click += delegate
@@ -79,10 +92,12 @@
             // The next page is fetched once the last row comes on screen.
             _bookingListView.Scroll += (sender, e) =>
             {
-                // This fires when the last row is visible; for example, first visible 10 plus 5
-                // visible equals a total of 15. The count check skips an empty list, and an empty
-                // NextUrl means no page is left.
-                if (e.TotalItemCount > 0 && e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount && !string.IsNullOrEmpty(Vm.NextUrl))
+                // The retry footer counts as a list item, so the last row is found from the adapter;
+                // for example, first visible 10 plus 5 visible reaches the end of 15 rows. The count
+                // check skips an empty list, an empty NextUrl means no page is left, and after a
+                // failed load only the retry button asks again.
+                int rowCount = _customAdapter.Count;
+                if (rowCount > 0 && e.FirstVisibleItem + e.VisibleItemCount >= rowCount && !_loadFailed && !string.IsNullOrEmpty(Vm.NextUrl))
                 {
                     LoadBookings();
                 }
@@ -103,14 +118,21 @@
             if (!cd.isConnectingToInternet())
             {
                 JsonConvertionHelper.ShowIntrenetConnectionDialog(this, "Unable to Connect\n are you connected to internet?\n\n Please Try Again.");
+                ShowLoadResult(true);
                 return;
             }
             _isLoading = true;
+            if (_loadFailed)
+            {
+                // This is a retry, so the traces of the failed load go away while it runs.
+                _loadFailed = false;
+                _retryButton.Visibility = ViewStates.Gone;
+                _noBookingTextView.Visibility = ViewStates.Gone;
+            }
             _loadingLayout.Visibility = ViewStates.Visible;
-            // These are captured before the fetch, so the callback can tell which rows are new and
-            // whether the page link changed.
+            // This is captured before the fetch, so the callback can tell whether the page link
+            // changed.
             string nextUrl = Vm.NextUrl;
-            int oldCount = Vm.BookingFeedList == null ? 0 : Vm.BookingFeedList.Count;
 
             Thread thread = new Thread(delegate ()
             {
@@ -132,17 +154,15 @@
                     }
                     else if (Vm.BookingFeedList != null)
                     {
-                        // Only the rows of the page just loaded are added; each gets its date
-                        // header first.
-                        int start = string.IsNullOrEmpty(nextUrl) ? 0 : oldCount;
-                        // When a page link was used, rows from oldCount on are new: 20 cached and
-                        // 35 after the fetch gives 15 bookings, which is 30 adapter rows. Without
-                        // a link, the whole list is added from 0.
-                        for (int i = start; i < Vm.BookingFeedList.Count; i++)
+                        // Only the bookings not shown yet are added; each gets its date header
+                        // first. With 20 shown and 35 after the fetch, that is 15 bookings, which
+                        // is 30 adapter rows.
+                        for (int i = _shownBookings; i < Vm.BookingFeedList.Count; i++)
                         {
                             _customAdapter.addSection(Vm.BookingFeedList[i]);
                             _customAdapter.addItem(Vm.BookingFeedList[i]);
                         }
+                        _shownBookings = Vm.BookingFeedList.Count;
                         // The same page comes back while the server has no next one.
                         if (Vm.NextUrl == nextUrl)
                         {
@@ -152,8 +172,8 @@
                         }
                         _customAdapter.NotifyDataSetChanged();
                     }
-                    // This runs after errors too, so a failed first load shows "No Bookings".
-                    _noBookingTextView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    // This runs after errors too, so a failed load offers the retry button.
+                    ShowLoadResult(message != null);
                     // The flag is cleared on both the error and the success paths, after the rows
                     // are in place.
                     _isLoading = false;
@@ -161,5 +181,40 @@
             });
             thread.Start();
         }
+
+        /// <summary>
+        /// Shows how the last load ended: the retry button after a failure, and a text in place of
+        /// the list while there are no rows.
+        /// </summary>
+        private void ShowLoadResult(bool failed)
+        {
+            _loadFailed = failed;
+            _retryButton.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
+            // After a failure it is not known whether there are bookings, so the text does not
+            // claim that there are none.
+            _noBookingTextView.Text = failed ? "Bookings could not be loaded" : "No Bookings";
+            _noBookingTextView.Visibility = _customAdapter.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Adds the retry button below the rows, hidden until a load fails.
+        /// </summary>
+        private void AddRetryFooter()
+        {
+            _retryButton = new Button(this);
+            _retryButton.Text = "Try Again";
+            _retryButton.Visibility = ViewStates.Gone;
+            _retryButton.Click += delegate
+            {
+                LoadBookings();
+            };
+
+            // A footer view that is itself gone keeps its height in a ListView; a frame around a
+            // gone button shrinks to nothing.
+            FrameLayout footer = new FrameLayout(this);
+            footer.AddView(_retryButton, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // The footer is not selectable, so ItemClick only ever gets positions of the adapter.
+            _bookingListView.AddFooterView(footer, null, false);
+        }
     }
 }
